The touch-skippable pause on the result screen is written out three times: between reward rows, after the coin count-up and after the event points. The rule for when such a pause ends should live in one place so the stages cannot drift apart. Timing and skipping must stay exactly as they are.

Three loops on this screen do the same job. Each compares Time.time - startTime with an interval, leaves when AppUtil.GetTouchInfo(0) is TouchInfo.Began, and otherwise yields for a frame. Only the interval differs: REWARD_VIEW_INTERVAL between rows, CONTENT_VIEW_INTERVAL in the other two. The rule is split between a while condition and a break inside the body, so anyone changing how a pause is skipped has to find and alter three copies, and missing one would make a single stage respond differently to a tap.

I want the rule as one private predicate, IsViewWaiting, taking the start time and the interval, with each loop reduced to yielding while it holds. The obvious alternative is a shared coroutine that the stages yield on. I prefer not to do that, because it puts a nested coroutine inside each pause, and I would then have to check whether a touch that ends the pause at once still lets the stage continue in the same frame. With a predicate, the yields stay in the stage that owns them and nothing about scheduling changes. WaitForSeconds is no substitute, since a touch could not cut it short.

The order of the checks matters a little, so I keep it: elapsed time first, then the touch, which is only read while time remains. Take a startTime of 10.0 and an interval of 1.0. At 10.3 with no touch, the present loop yields and so does the new one. At 10.3 with a touch beginning, the present loop breaks and the new condition is false, so both leave without another yield. At 11.0 the strict comparison 1.0 < 1.0 fails and both end whether or not there is a touch.

ResultScreen derives from this base class, but the helper is private and no existing signature changes, so that subclass is unaffected. A test should pin down those three cases, plus an interval of zero, which ends the pause immediately.

@@ -587,11 +587,8 @@
 			// 何かしらの入力で飛ばせるように
 			float startTime = Time.time;
 			// Waits up to REWARD_VIEW_INTERVAL before the next row; a touch moves on at once.
-			while (Time.time - startTime < REWARD_VIEW_INTERVAL)
-			{
-				if (AppUtil.GetTouchInfo(0) == TouchInfo.Began)
-					break;
-
+			while (IsViewWaiting(startTime, REWARD_VIEW_INTERVAL))
+			{
 				yield return null;
 			}
 		}
@@ -665,11 +662,8 @@
 
 
 		float startTime = Time.time;
-		while (Time.time - startTime < CONTENT_VIEW_INTERVAL)
-		{
-			if (AppUtil.GetTouchInfo(0) == TouchInfo.Began)
-				break;
-
+		while (IsViewWaiting(startTime, CONTENT_VIEW_INTERVAL))
+		{
 			yield return null;
 		}
 	}
@@ -718,13 +712,18 @@
 		}
 
 		float startTime = Time.time;
-		while (Time.time - startTime < CONTENT_VIEW_INTERVAL)
-		{
-			if (AppUtil.GetTouchInfo(0) == TouchInfo.Began)
-				break;
-
+		while (IsViewWaiting(startTime, CONTENT_VIEW_INTERVAL))
+		{
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// True while fewer than interval seconds have passed since startTime and no touch begins.
+	/// </summary>
+	private bool IsViewWaiting(float startTime, float interval)
+	{
+		return Time.time - startTime < interval && AppUtil.GetTouchInfo(0) != TouchInfo.Began;
 	}
 
 	/// <summary>
